Some commands in the model-fit part of the ribbon sit inside a gallery or a menu and depend on that container to be greyed out. Button 846 in gallery 842 and button 852 in menu 851 have no availability condition of their own, and button 853 checks only its own property. Office users can pin such a command to the Quick Access Toolbar, where the container no longer protects it, so it can look available when its gallery or menu is not. Each of these three should be available only when its container is, wherever it is shown. Behaviour inside an open gallery or menu should stay the same.

The condition a ribbon button receives is its third constructor argument. Button 846 passes null there, and the comment beside the gallery gives the reason: it has no enabled condition of its own, so it follows the gallery. Button 852 also passes null. Button 853 passes _8773, which is a read of the property _8775 from _8522 and nothing more. The containers are stricter: gallery 842 and menu 851 both take _8559.

That arrangement holds only while the entry is reached through its container. When _8559 is false the gallery or menu is disabled, nobody can open it, and the weak condition underneath never matters. Office, however, lets a user put a single command on the Quick Access Toolbar. There the entry is shown by itself and its own condition is all that decides whether it is greyed out. The cause is therefore that the container's rule is implied by position and never stated on the entry.

Concrete values help. Take _8559 false and the _8775 property true. Under the present lines button 853 evaluates to true, although menu 851 evaluates to false. Pinned, the button looks usable while the menu it comes from is grey. With the new condition the same input gives false And true, which is false, so button and menu agree.

For button 852 the present condition is null, which probably means always enabled, since nothing is supplied to say otherwise. With _8559 false it would stay available on the toolbar. Once it receives the menu's condition, false gives false and true gives true. Button 846 goes the same way with the gallery, and it matters there too because it runs _8720, the very expression the gallery runs, with ResidualsTask.GalleryIds.Default as its argument.

Inside an open container nothing should change, and it does not. An open menu 851 implies _8559 is true, so for button 853 the joined condition reduces to the _8775 property: true And true is true, true And false is false. Buttons 846 and 852 are available whenever their container can be opened. The difference shows only where the entry stands apart from the container.

I could write _8559 straight into the three buttons and be done with very few lines. That fixes today's state but leaves the same trap, because the container's condition would then be repeated by hand in each entry. If someone later tightens the menu, the entries would quietly stay behind. I prefer to name the container's condition once, in _gallery842Condition and _menu851Condition, and let both the container and its entries read it from there.

The rule for an entry goes into one small method, EntryCondition. It takes the container's condition and the entry's own one. When the entry has none, it returns the container's condition object as it is; otherwise it builds an And on _8530 with the container first. Passing null for the own condition stays possible, but it now means that the entry adds nothing to the container, rather than that the entry has no rule at all.

Returning the same object in the null case is deliberate. Expressions are already shared between controls in this builder: _8559 alone serves both the gallery and the menu. A second wrapper around it would add nothing to evaluate. Only button 853 needs a new expression object, and I keep that one in a field, _button853Condition, because the builder stores the expressions it creates in fields.

Order needs some care. Both entries and the gallery button are built before the container that holds them, so the container's condition has to be set at the first entry and not at the container. For the gallery this all happens inside Part737. For the menu it crosses a method boundary: Part740 sets _menu851Condition and Part741 reads it. The methods have to run in ascending order anyway, so this adds one more link of a known kind, and I want it stated in the opening comment.

The trace numbers are a constraint as well. The opening comment promises a number that rises by one with five per method, so a new numbered step in Part740 would shift every number after it. The condition assignments therefore belong to the step of the control that uses them, under its existing RibbonTrace.At call. If one of them fails, the last number still points at the right control. That exception deserves a sentence in the same comment.

I leave the three gallery items alone. They exist only as choices inside the gallery and are not commands a user pins one by one, so there is no separate place where their availability could go wrong. The summary of Part737 should say so, otherwise the next reader may take them for an oversight. The menu and the gallery themselves keep _8559 and only receive it through the new fields.

Several comments become false and have to move with the behaviour. The summary of Part740 says that button 852 passes null and that button 853 goes without the _8559 term. The note at the gallery says that button 846 has no enabled condition and simply follows the gallery. The note at the menu speaks of _8559 directly. Each should describe the shared condition instead, since these comments are what someone reads before touching a condition.

Two things rest on code beyond these places. I declare the new fields and the method's parameters as Expression, the type that carries Operators; it is probably the common base of the property and binary expressions, as both already go into the same constructor slot, and a build settles it. The builder is also a partial class used from several other files, so the new member names must not collide with any there. They carry control ids or say plainly what they do, which makes a clash unlikely.

A test should pin the truth table and not the construction. With _8559 false, buttons 846, 852 and 853 must all report disabled, whatever _8775 says. With _8559 true, 846 and 852 are enabled and 853 follows _8775 in both directions. It is also worth checking that the gallery and the menu react to _8559 as before. By hand, I would pin all three commands to the Quick Access Toolbar and compare them with their containers; whether Office offers pinning for a button inside a gallery exactly as for a menu entry still has to be confirmed there.

@@ -6,6 +6,12 @@
  * from Part732 gates buttons in Part733 and Part735, _8720 from Part736 feeds Part737, and _8791
  * from Part742 gates every button in Part743 to Part745. Every control sets Expression to _8530,
  * and every step is preceded by a RibbonTrace.At call whose number rises by one, five per method.
+ *
+ * A button inside a gallery or a menu carries the condition of that container as well, see
+ * EntryCondition. Office lets the user pin such a button to the Quick Access Toolbar, and there the
+ * container no longer keeps it from being used. The container conditions are set in the step of the
+ * first button that needs them and have no RibbonTrace number of their own; the one for menu 851
+ * is set in Part740 and read again in Part741.
  */
 namespace IxmeRa.ExcelAddin.Initialisation
 {
@@ -19,6 +25,53 @@
     {
         private sealed partial class RibbonBuilder
         {
+            /// <summary>
+            /// Condition of gallery 842. Part737 sets it once and gives it to the gallery and, by
+            /// way of EntryCondition, to button 846, so the two cannot drift apart.
+            /// </summary>
+            private Expression _gallery842Condition;
+
+            /// <summary>
+            /// Condition of menu 851. Part740 sets it for the two entries of the menu and Part741
+            /// reads it for the menu itself, so Part740 must run first.
+            /// </summary>
+            private Expression _menu851Condition;
+
+            /// <summary>
+            /// Condition of button 853: the condition of menu 851 joined with the _8775 property
+            /// that the button needs for itself.
+            /// </summary>
+            private Expression _button853Condition;
+
+            /// <summary>
+            /// Returns the condition for a button that sits in a gallery or a menu. Inside the open
+            /// container the result is the same as the button's own condition, because a container
+            /// that can be opened has a true condition. On the Quick Access Toolbar the button is
+            /// shown without its container, and there the result keeps it disabled whenever the
+            /// container is.
+            /// </summary>
+            /// <param name="containerCondition">The condition given to the gallery or menu.</param>
+            /// <param name="ownCondition">
+            /// What the button needs beyond its container, or null when it needs nothing more.
+            /// </param>
+            /// <returns>
+            /// The container condition itself when there is no own condition, otherwise an And of
+            /// the two.
+            /// </returns>
+            private Expression EntryCondition(Expression containerCondition, Expression ownCondition)
+            {
+                // Conditions are shared between controls throughout this builder, so the container's
+                // expression object can be handed on as it is.
+                if (ownCondition == null)
+                {
+                    return containerCondition;
+                }
+
+                // The container comes first, as _8559 does in the And expressions of Part732 and
+                // Part734.
+                return new BinaryOperatorExpression(this._8530, Expression.Operators.And, containerCondition, ownCondition);
+            }
+
             /// <summary>
             /// Finishes group 795. Button 828 runs _8644 under the condition _8559 and joins _8634
             /// in box 807, and that box becomes the last of the group's four children. The method
@@ -236,8 +289,10 @@
             }
 
             /// <summary>
-            /// Builds gallery 842 and its four children. The gallery takes _8559 as its condition
-            /// and _8720 as the expression it runs.
+            /// Builds gallery 842 and its four children. The gallery takes _8559 as its condition,
+            /// by way of _gallery842Condition, and _8720 as the expression it runs. Button 846 gets
+            /// the same condition, because it can be shown without the gallery. The three gallery
+            /// items stay without one; they are only ever shown inside the gallery.
             /// </summary>
             internal void Part737()
             {
@@ -262,16 +317,20 @@
                     Expression = this._8530
                 };
                 RibbonTrace.At(3689);
-                this._8730 = new RibbonButtonControl(this._3138, null, null, this._8720, ResidualsTask.GalleryIds.Default)
+                // Set here and not at the gallery, because button 846 is built before the gallery
+                // that holds it.
+                this._gallery842Condition = this._8559;
+                // The null says that the button needs nothing beyond the gallery, so it is available
+                // exactly when the gallery is.
+                this._8730 = new RibbonButtonControl(this._3138, null, this.EntryCondition(this._gallery842Condition, null), this._8720, ResidualsTask.GalleryIds.Default)
                 {
                     Id = 846,
                     Expression = this._8530
                 };
                 RibbonTrace.At(3690);
-                // The gallery and its last child, button 846, both run _8720. That button adds
-                // ResidualsTask.GalleryIds.Default and has no enabled condition of its own, so
-                // it follows the gallery.
-                this._8717 = new RibbonGalleryControl(this._3122, null, this._8559, this._8720, null, null)
+                // The gallery and its last child, button 846, both run _8720 under the same
+                // condition. The button only adds ResidualsTask.GalleryIds.Default.
+                this._8717 = new RibbonGalleryControl(this._3122, null, this._gallery842Condition, this._8720, null, null)
                 {
                     Id = 842,
                     ChildControls = new RibbonControl[]
@@ -372,16 +431,19 @@
             }
 
             /// <summary>
-            /// Builds the two entries of menu 851. Button 852 passes null in the condition slot.
-            /// Button 853 uses the property _8775 of _8522 on its own, without the _8559 term that
-            /// most buttons here include.
+            /// Builds the two entries of menu 851 and sets the condition they share with the menu.
+            /// Button 852 takes that condition as it is. Button 853 joins it with the property _8775
+            /// of _8522. Both therefore stay disabled with the menu, even where they are shown
+            /// without it.
             /// </summary>
             internal void Part740()
             {
                 RibbonTrace.At(3701);
                 this._8766 = new MethodExpression(this._8530, _8768);
                 RibbonTrace.At(3702);
-                this._8763 = new RibbonButtonControl(this._3166, null, null, this._8766, null)
+                // Part741 gives the same field to the menu, which is built after its entries.
+                this._menu851Condition = this._8559;
+                this._8763 = new RibbonButtonControl(this._3166, null, this.EntryCondition(this._menu851Condition, null), this._8766, null)
                 {
                     Id = 852,
                     Expression = this._8530
@@ -391,7 +453,10 @@
                 RibbonTrace.At(3704);
                 this._8778 = new MethodExpression(this._8530, _8780);
                 RibbonTrace.At(3705);
-                this._8770 = new RibbonButtonControl(this._3170, null, this._8773, this._8778, null)
+                // Example: if the _8775 property is true but _8559 is false, the menu is disabled and
+                // this And is false as well, so the button is disabled too.
+                this._button853Condition = this.EntryCondition(this._menu851Condition, this._8773);
+                this._8770 = new RibbonButtonControl(this._3170, null, this._button853Condition, this._8778, null)
                 {
                     Id = 853,
                     Expression = this._8530
@@ -405,9 +470,10 @@
             internal void Part741()
             {
                 RibbonTrace.At(3706);
-                // The menu takes _8559 in its third argument and null in its last, where the
-                // gallery took the expression it runs.
-                this._8761 = new RibbonMenuControl(this._3164, null, this._8559, null)
+                // The menu takes the condition that Part740 set for its entries in its third
+                // argument and null in its last, where the gallery took the expression it runs.
+                // A change to _menu851Condition thus reaches the menu and both buttons together.
+                this._8761 = new RibbonMenuControl(this._3164, null, this._menu851Condition, null)
                 {
                     Id = 851,
                     ChildControls = new RibbonControl[]
